Retrieving a user's VM configurations is all or nothing. If the stored XML of a single configuration cannot be parsed, the user gets an empty list and a general retrieval error, even though every other configuration is fine, and nothing says which one is at fault. Retrieval should still return every configuration that can be read, leave out the broken ones, and report them together in one message giving each one's ID and the parse problem. A configuration with no XML at all (null) should be treated like one with empty XML. Failures of the service call itself should behave as they do now.

RetrieveUserVMConfigurations does two jobs under one try: it calls the web service, then it loops over the result and parses each ConfigXml so that a legacy root can be rewritten. The only catch sits outside the loop, takes any Exception, calls VMConfigurationFacade_ErrorHandler and returns a new array of length zero. So a parse failure in one entry is handled exactly as if the service had been unreachable.

That is the cause of the problem. The array is already in memory when LoadXml throws, and the entries before the bad one are already processed, yet all of it is discarded. The message is the general "There was an error retrieving Virtual Machine Configurations", which points towards the server or the connection. It carries no ID, so whoever has to repair the stored record has nothing to start from except the parser's exception.

Take three entries with IDs 4, 7 and 9, where 4 and 9 hold well-formed XML and 7 holds "<VMExecutionTask>" with no closing tag. Under the present lines, 4 passes, 7 makes LoadXml throw an XmlException, 9 is never looked at, and the caller receives zero entries. What I want is an array with 4 and 9 in their original order, and one message with a line that begins "ID 7: " followed by the parser's own text.

The failure therefore has to be caught per entry. I move the loop into a private method of its own and put a try inside the loop body, so the conversion steps keep their shape and their order. An entry that gets through goes into a list of readable ones; an entry that throws goes into a second list together with its exception. The public method keeps its name, its signature and its return type.

I catch XmlException there and nothing wider. That is what LoadXml raises for malformed text, and it is the one failure that clearly belongs to a single record. Anything else, such as a null reference from an unexpected null array or null entry, still escapes to the outer catch and ends in the general message and an empty array, as it does today. A broad catch inside the loop would risk passing off a programming error as a bad record.

The main choice is whether a broken entry should be left out or handed back untouched. Handing it back looks gentler, but until now no caller has ever received an entry with malformed XML, because one such entry empties the whole result. The import form stores the result in _vmconfigs, and code that uses those entries probably parses ConfigXml again. Leaving the entry out keeps the promise that whatever comes back has parsed once, or was empty.

Leaving it out has a cost that I accept knowingly. The user no longer sees that configuration in the list, so its ID in the message is the only handle on it. The stored record itself is not changed or deleted by retrieval. I should still check that the service does not take an entry missing from a later save as a request to delete it; since there is a separate delete call, it probably does not.

The report goes out once per retrieval rather than once per entry. I cannot tell from here how HandleError presents an error, and if it opens a dialog, five broken records would mean five dialogs in a row. One message with a line per record avoids that and is easier to pass on. The handler takes a single exception, so I give it the first XmlException; the text of every one of them is in the message anyway.

Where the report happens matters too. The header comment says the facade gives back an empty array only if the error handler returns, which implies that it may throw. If I reported from inside the outer try, such an exception would land in the catch below it, and the same trouble would be reported a second time under the general wording. So the report runs after the try has finished, and an exception from the handler goes straight to the caller.

The null case is a smaller version of the same weakness. The present check compares ConfigXml with string.Empty, so an empty string skips LoadXml and the entry is returned as it is, but null is not equal to string.Empty and reaches LoadXml, which throws ArgumentNullException. One entry without XML therefore empties the whole list as well. With string.IsNullOrEmpty, null takes the path that the empty string already takes, and the entry comes back with ConfigXml still null.

A ConfigXml made only of spaces is different. It is neither null nor empty, so it reaches the parser, which rejects it for having no root element. Today that costs the whole list; afterwards the entry counts as broken and is named in the message. I think that is right: nothing stored is a state the code already accepts, whereas blank text in that field suggests that something went wrong when it was written.

The ID needs some care because it is nullable. Building the line from ID.Value without a check would throw in the very code that is meant to explain a failure, so an entry without an ID is shown as "(none)". There is no risk of a half-converted entry in either list, since ConfigXml is assigned as the last step of the conversion, after everything that can raise a parse error.

When every entry is readable, callers notice nothing in the content: the same objects arrive in the same order, though in a new array rather than the one the service returned. When every entry is broken, they get an empty array as they do now, but with the more precise message. The comment at the top of the file speaks of failures giving an empty array, so it has to say that unparsable entries are now the exception to that.

A test should pin down the 4, 7 and 9 case: two entries returned in order, one report, and 7 named in it. Beside it I want two broken entries giving a single report with two lines, a null ConfigXml coming back without any report, and a legacy root placed after a broken entry still being converted, since today such an entry is never reached. A failing service call should still yield the old message and an empty array. The service sits behind a static factory, so these tests probably need a substitute there, or have to go through the conversion method directly.

@@ -2,7 +2,9 @@
  * Gives the current user access to the VM configuration web service, passing UserProfile.Session
  * on every call. Retrieval rewrites any configuration whose XML root is a LegacySetupCaptureTask
  * into a VMExecutionTask root with the same attributes and content before returning the array.
- * Retrieve and delete report failures through VMConfigurationFacade_ErrorHandler and, if that
+ * A configuration whose XML cannot be parsed is left out of that array; all those left out are
+ * reported together in one message, and the readable ones are still returned.
+ * Retrieve and delete report other failures through VMConfigurationFacade_ErrorHandler and, if that
  * returns, give back an empty array or nothing. Save rethrows instead, turning a duplicate-name
  * database error into a readable message and anything else into the exception from
  * unwrap_and_log_exception.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using BriveTor.ASM.Common.WebServices;
+using System.Text;
 using System.Xml;
 
 namespace BriveTor.ASM.Facades
@@ -19,18 +22,54 @@
 
         #region User VM Configuration
 
+        /// <summary>
+        /// Returns the current user's configurations that can be read. Those whose XML cannot be
+        /// parsed are left out and reported together in a single message.
+        /// </summary>
         public static VMConfiguration[] RetrieveUserVMConfigurations()
         {
+            VMConfiguration[] readable;
+            List<KeyValuePair<VMConfiguration, XmlException>> unreadable = new List<KeyValuePair<VMConfiguration, XmlException>>();
+
             try
             {
                 VMConfiguration[] configs = WebServiceFactory.ASMVMConfiguration.RetrieveUserVMConfigurations(UserProfile.Session);
 
-                foreach (VMConfiguration config in configs)
+                readable = ConvertLegacyConfigurations(configs, unreadable);
+            }
+            catch (Exception ex)
+            {
+                string str = "There was an error retrieving Virtual Machine Configurations";
+                VMConfigurationFacade_ErrorHandler(ex, str);
+                return new VMConfiguration[0];
+            }
+
+            // Reported outside the try, so that an exception leaving the error handler is not
+            // caught above and reported a second time.
+            if (unreadable.Count > 0)
+            {
+                ReportUnreadableConfigurations(unreadable);
+            }
+
+            return readable;
+        }
+
+        /// <summary>
+        /// Converts legacy configurations in place and returns all readable ones in their original
+        /// order. Each one whose XML cannot be parsed is added to unreadable with its parse error.
+        /// </summary>
+        private static VMConfiguration[] ConvertLegacyConfigurations(VMConfiguration[] configs, List<KeyValuePair<VMConfiguration, XmlException>> unreadable)
+        {
+            List<VMConfiguration> readable = new List<VMConfiguration>(configs.Length);
+
+            foreach (VMConfiguration config in configs)
+            {
+                try
                 {
                     XmlDocument doc = new XmlDocument();
-                    // An empty ConfigXml leaves the document without a root, so the lookup below
-                    // finds nothing and the configuration is returned untouched.
-                    if (config.ConfigXml != string.Empty)
+                    // A null or empty ConfigXml leaves the document without a root, so the lookup
+                    // below finds nothing and the configuration is returned untouched.
+                    if (!string.IsNullOrEmpty(config.ConfigXml))
                     {
                         doc.LoadXml(config.ConfigXml);
                     }
@@ -59,16 +98,17 @@
                         config.ConfigXml = doc.OuterXml;
                     }
                     
+                    readable.Add(config);
                 }
+                catch (XmlException ex)
+                {
+                    // Only malformed XML is tied to this one configuration; any other exception
+                    // still fails the retrieval as a whole.
+                    unreadable.Add(new KeyValuePair<VMConfiguration, XmlException>(config, ex));
+                }
+            }
 
-                return configs;
-            }
-            catch (Exception ex)
-            {
-                string str = "There was an error retrieving Virtual Machine Configurations";
-                VMConfigurationFacade_ErrorHandler(ex, str);
-                return new VMConfiguration[0];
-            }
+            return readable.ToArray();
         }
 
         public static VMConfiguration[] SaveUserVMConfigurations(VMConfiguration[] VMConfigurations)
@@ -115,6 +155,23 @@
 
         }
 
+        /// <summary>
+        /// Reports the configurations left out of one retrieval in a single message, with a line
+        /// for each giving its ID and parse error. The first parse error goes along as the exception.
+        /// </summary>
+        private static void ReportUnreadableConfigurations(List<KeyValuePair<VMConfiguration, XmlException>> unreadable)
+        {
+            StringBuilder message = new StringBuilder("The following Virtual Machine Configurations could not be read and were left out:");
+
+            foreach (KeyValuePair<VMConfiguration, XmlException> entry in unreadable)
+            {
+                string id = entry.Key.ID.HasValue ? entry.Key.ID.Value.ToString() : "(none)";
+                message.Append("\nID ").Append(id).Append(": ").Append(entry.Value.Message);
+            }
+
+            VMConfigurationFacade_ErrorHandler(unreadable[0].Value, message.ToString());
+        }
+
         #endregion
 
 
